ConvertDecimal(string) and ConvertInteger(string) each test for null or empty input in one branch and then test the pattern in a nested branch, reassigning param in both. Both checks lead to the same result. Flatten both methods so each rejects input in one place, with every result unchanged.

Both string overloads of the numeric converters are built the same way. An outer if catches null or the empty string and sets param to "null". An else branch runs Regex.IsMatch and sets param to "null" again when the pattern fails. A single return param closes the method. Only null needs that early branch, because Regex.IsMatch throws on a null input. The empty string fails both patterns anyway. The decimal pattern and the integer pattern each need at least one digit between the anchors, so "" can never match. The separate empty check therefore repeats the pattern's own rejection, and the nesting and reassignment make a two-way decision look like a three-way one.

I considered a shared helper that takes the pattern as an argument. These are only two short methods with different patterns and different comments, though. A helper would add about as many lines as it saves and would move each pattern away from the overload it describes. Instead, each method gets one combined guard: param == null, or the pattern does not match, returns "null" directly. Otherwise the input is returned unchanged. Short-circuit evaluation keeps null away from Regex.IsMatch, so nothing new can throw.

Results stay identical. ConvertDecimal with "" gives "null" today through the first branch, and it still gives "null" through the failed match. "1.25" and "3." come back unchanged in both versions. "1e3" and "+1" give "null" in both. ConvertInteger with "-7" returns "-7", and with "-" or "" it returns "null", before and after. Input with a trailing newline, such as "12\n", matches the $ anchor in both versions and passes through as it does now. The decimal comment moves above the combined guard and now also mentions the empty string and null.

A test should pin null, "", "-", ".", "1e3" and "+1" to "null" for both overloads where they apply. It should also check that "-12", "3.", ".5" and "1.25" come back unchanged from ConvertDecimal, and that "-7" comes back unchanged from ConvertInteger.

@@ -327,18 +327,11 @@
 		
 		public override string ConvertDecimal(string param)
 		{
-			if(param == null || param == "")
-			{
-				param = "null";
-			}
-			else
-			{
-				// Forms such as -12, 3., .5 and 1.25 are returned unchanged; exponents, a plus
-				// sign or spaces give null.
-				if(!Regex.IsMatch(param, @"^-?(([0-9]+[.][0-9]*)|([.][0-9]+)|([0-9]+))$"))
-				{
-					param = "null";
-				}
+			// Forms such as -12, 3., .5 and 1.25 are returned unchanged; exponents, a plus sign,
+			// spaces, an empty string or null give null.
+			if(param == null || !Regex.IsMatch(param, @"^-?(([0-9]+[.][0-9]*)|([.][0-9]+)|([0-9]+))$"))
+			{
+				return "null";
 			}
 
 			return param;
@@ -351,16 +344,9 @@
 
 		public override string ConvertInteger(string param)
 		{
-			if(param == null || param == "")
-			{
-				param = "null";
-			}
-			else
-			{
-				if(!Regex.IsMatch(param, @"^-?[0-9]+$"))
-				{
-					param = "null";
-				}
+			if(param == null || !Regex.IsMatch(param, @"^-?[0-9]+$"))
+			{
+				return "null";
 			}
 
 			return param;
